The MINI transfer list reloads by itself every time the background queue reports a change. Each reload swaps in new rows and brings back only the first selected job, so somebody picking several jobs to retry, or reading through the reasons, can lose their place at any moment.

Let the user pause automatic refreshing while the window is open. While it is paused, the window should say when newer data is waiting, and resuming should bring that data in. Refreshing by hand must keep working, and the window should still open with automatic refreshing on.

Today the handler for StatusChanged has one condition, whether the dispatcher is shutting down, and otherwise it queues Reload on this window's dispatcher. The user has no say in it. Reload replaces ItemsSource with new objects, and as its own comment says, only the first selected job is restored. That is harmless for someone watching progress, but awkward for someone preparing a selection for the "Повторити вибрані" button, whose wording already speaks of several jobs.

Take a user who has selected jobs with Ids 11, 12 and 15, in that order, when the queue raises its event. Under the present lines Reload runs, the table gets a new list, and SelectedItem is set to the job with Id 11; 12 and 15 are no longer selected. With automatic refreshing paused, the same event leaves the table alone, all three stay selected, and a short line appears saying that the list has changed. When the user resumes, Reload runs once and behaves as it does now, so at that point only 11 comes back. The pause protects the selection while it lasts; it does not alter what a reload does.

I considered making Reload restore every selected Id instead. That would help with the selection, but rows would still be replaced under someone who is reading, and they would still have no control over when. Having the choice is the more direct answer, and it leaves the reload rules as they are. A checkbox beside the existing buttons suits this, because it shows the current mode as well as switching it. It starts ticked, so anyone who ignores it gets today's behaviour.

Another route would be to unsubscribe from the event while paused. I reject that because the window would then not know that it had missed something, and the user would be looking at old states with no hint of it. Staying subscribed and deciding what to do on arrival keeps that knowledge. The visibility of the message can itself serve as the record that something was missed, so no separate boolean has to be kept in step with it.

The thread matters here. The existing comment allows the event to be raised from any thread, and reading IsChecked on a WPF control from a foreign thread throws. So the check has to sit inside the action passed to BeginInvoke, not in OnStatus before it. This also settles a small race: if the user unticks the box after an event is queued but before its action runs, the action sees the box as it is then and shows the message instead of reloading.

The message has to disappear whenever the data becomes current, whichever way that happens. The refresh button calls Reload directly, and the file's header says the list also reloads after a retry, so the natural place to hide it is the end of Reload, after the summary text is set. Putting it last also means that if loading the jobs or the summary throws, the message stays up, which is correct since the list was not fully refreshed. Ticking the box reloads only if the message is visible; unticking and ticking again with no event in between costs no query and leaves the selection alone. Several events during one pause merely set the same visibility again.

The constructor signature does not change, and the control center view, which creates the window with the current user and opens it with ShowDialog, needs nothing new. The choice lives only as long as the window, so no setting is stored. The header comment promises a reload on every StatusChanged, which stops being true, so it needs new wording. One thing still has to be checked: a paused list can be older when a retry is sent, so the repository should cope with jobs whose state has moved on, as it probably must already.

A test should pin down four things. With the box ticked, an event reloads the list. With it unticked, an event keeps the same ItemsSource instance and selection and shows the message. Ticking it afterwards reloads and hides the message, while ticking it with nothing missed leaves ItemsSource untouched. A manual refresh during a pause loads the data, hides the message and leaves the box unticked.

@@ -1,7 +1,9 @@
 /*
  * Shows a window listing MINI product transfer jobs with a summary line, and lets a user with the
  * sync permission re-queue the selected jobs. The list reloads on the refresh button, after a
- * retry, and whenever the shared background queue raises StatusChanged while the window is open.
+ * retry, and, while automatic refresh is ticked, whenever the shared background queue raises
+ * StatusChanged while the window is open. With it unticked the event only shows a note that newer
+ * data is waiting, and ticking it again loads that data.
  * Reloads coming from that event are marshalled to the UI thread, and each reload restores the
  * previously selected job by its Id. A retry writes through the repository first and only then
  * signals the shared background queue.
@@ -26,6 +28,12 @@
         private readonly User _actor;
         private readonly DataGrid _table;
         private readonly TextBlock _summary;
+        private readonly CheckBox _autoRefresh;
+        /// <summary>
+        /// Visible only while the queue has changed since the last reload and automatic refresh
+        /// is unticked.
+        /// </summary>
+        private readonly TextBlock _staleNote;
         private readonly MiniT400ProductQueueRepository _repository = new MiniT400ProductQueueRepository();
 
         public MiniT400ProductQueueWindow(User actor)
@@ -58,6 +66,23 @@
             WrapPanel buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             DockPanel.SetDock(buttons, Dock.Bottom);
             root.Children.Add(buttons);
+            _staleNote = ModernWorkspaceUi.Text("Стан черги змінився. Натисніть «Оновити» або увімкніть автоматичне оновлення.", 12, false, "TextBrush", false);
+            _staleNote.TextWrapping = TextWrapping.Wrap;
+            _staleNote.Margin = new Thickness(0, 0, 0, 8);
+            _staleNote.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(_staleNote, Dock.Top);
+            root.Children.Add(_staleNote);
+            _autoRefresh = new CheckBox { Content = "Автоматичне оновлення", IsChecked = true, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+            _autoRefresh.SetResourceReference(ForegroundProperty, "TextBrush");
+            // Ticking the box again catches up only if a change was missed in the meantime.
+            _autoRefresh.Checked += delegate
+            {
+                if (_staleNote.Visibility == Visibility.Visible)
+                {
+                    Reload();
+                }
+            };
+            buttons.Children.Add(_autoRefresh);
             buttons.Children.Add(ReplenishmentUi.Button("Оновити", Reload, false));
             Button retry = ReplenishmentUi.Button("Повторити вибрані", Retry, true);
             retry.IsEnabled = PermissionService.Has(actor, "rro.minit400.sync");
@@ -77,12 +102,24 @@
 
         private void OnStatus(object sender, EventArgs args)
         {
-            // Skips the reload once the dispatcher is shutting down; BeginInvoke queues the reload
-            // on this window's dispatcher, whatever thread raised the event.
+            // Does nothing once the dispatcher is shutting down; BeginInvoke queues the handling on
+            // this window's dispatcher, whatever thread raised the event, so the checkbox is read
+            // on the UI thread too.
             if (!Dispatcher.HasShutdownStarted)
             {
-                Dispatcher.BeginInvoke(new Action(Reload));
+                Dispatcher.BeginInvoke(new Action(ApplyStatusChange));
             }
+        }
+
+        private void ApplyStatusChange()
+        {
+            if (_autoRefresh.IsChecked == true)
+            {
+                Reload();
+                return;
+            }
+            // The rows and the selection stay as they are until the user asks for new data.
+            _staleNote.Visibility = Visibility.Visible;
         }
 
         private void Reload()
@@ -99,6 +136,8 @@
             }
             // The summary is computed for the current local time on every reload.
             _summary.Text = _repository.Summary(DateTime.Now).Message;
+            // Hidden last, so the note stays if loading fails.
+            _staleNote.Visibility = Visibility.Collapsed;
         }
 
         private void Retry()
